Every change of the coin count sends the asset race login again at once, and each success goes on to the income and forge logins. When coins move in several small steps, for example while a reward is paid out in parts, each step starts its own chain for what is really one change.

Please add an inspector setting for how long, in seconds, the coin count has to stay still before the login is repeated. Steps inside that time should end in one login. The default must keep today's immediate login, and the first login must not wait.

After the first login has gone out, the else branch of _HandleAssetRaceLoginAPI asks NeedAPIByCoin on every frame and calls LoginAssetRace in the same breath whenever the answer is yes. Nothing sits between noticing a change and sending. According to the comment at the top of the class, a successful asset login leads to the income login and that one to the forge login, so a single coin change can cost three requests.

That is fine for a purchase that moves the count once. It is wasteful when the count moves in steps over several frames, because every step is a change in its own right. The chains started for the earlier steps fetch data that the last chain fetches again, and they can overlap with it if the server answers slowly. What the code lacks is a notion of the count having come to rest.

I split the two things that happen together today. Seeing a change only marks a login as pending and notes the time. A second check, run on every frame in the same branch, sends the login once the pending change is at least as old as the configured settle time, and clears the mark first. A further change during the wait notes a new time, so the wait starts over and the whole burst ends in one login that follows the final count.

The obvious alternative is a minimum gap between logins, sending the first change immediately and holding back the rest. That still sends a login for a half-finished count and then needs a second one to catch up, so a burst never costs fewer than two chains. Waiting for quiet gives one. The price is that a count which never stops moving for the length of the setting keeps postponing the login, which I accept because the value is chosen by whoever sets up the scene and should be short.

Take a settle time of 0.5 and a count that goes from 100 to 110, 120 and 130 at 10.0, 10.2 and 10.4 seconds. The present branch calls LoginAssetRace three times, once per step. With the wait, the noted time moves to 10.4, and the only call comes on the first frame from about 10.9 onwards. With the default of 0, the change at 10.0 is marked and the second check passes in the same call, since the elapsed time is never below zero, so there are three immediate logins just as now. A negative value behaves like 0.

The pending mark and its time have to be static. The recorded coin count is shared between instances, so whichever component sees the change uses it up for all the others. If the mark lived on that component and it were destroyed during the wait, the login would be lost. Shared, any remaining or later instance picks it up. The setting itself is per component, so if two instances with different values are alive, the shorter one decides. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot hold the login back.

A count that goes from 100 to 120 and back to 100 within the wait still sends one login. I keep that on purpose: coins returning to an old value probably mean that something was sold and bought, and the race data may well have changed with it. The first login stays in its own branch and never looks at the setting. The class comment says that Update checks two static fields and repeats the login whenever the count differs; both statements need adjusting.

A test should pin down that the default sends on the very frame a change is seen, that several changes inside the settle time produce one login after the last of them, that no second login follows while the count stays still, and that the first login goes out without delay even with a long setting. Destroying the component in mid-wait and letting another one finish the job is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the asset, income and forge race data in step with the server by running three login
- * requests in a fixed chain. On every frame, Update checks two static fields. The first time, it
- * records the player's coin count and sends the asset race login without any condition. After
- * that, it sends the login again only when the coin count differs from the recorded value. A
+ * requests in a fixed chain. On every frame, Update checks the shared static fields. The first
+ * time, it records the player's coin count and sends the asset race login without any condition.
+ * After that, it sends the login again only when the coin count differs from the recorded value
+ * and has then stayed unchanged for the settle time set in the inspector. That time is 0 by
+ * default, which sends the login at once; several changes within it end in a single login. A
  * successful asset login syncs asset data into ArenaDataBridge and then sends the income login;
  * that success syncs income data and sends the forge login, which last of all syncs forge data. A
  * failed or non-success step shows a message box and ends the chain there.
@@ -13,6 +15,13 @@
 {
     private const string LOG_SCOPE = "ArenaAssetFrame:";
     private bool m_IsShowLog    = false;
+
+    /// <summary>
+    /// Seconds the coin count must stay unchanged before a coin change sends the login again. With
+    /// 0 the login is sent on the same frame the change is seen. The first login never waits.
+    /// </summary>
+    [SerializeField]
+    private float m_fCoinSettleTime = 0f;
 	
     void Start() 
     {
@@ -40,6 +49,17 @@
     /// login is sent once per run for all instances together.
     /// </summary>
     static private bool m_bSendAPI = false;
+    /// <summary>
+    /// True while a coin change has been seen but its login has not been sent yet. It is static
+    /// like the coin count, so another instance can send the login if the one that saw the change
+    /// is destroyed during the wait.
+    /// </summary>
+    static private bool m_bCoinLoginPending = false;
+    /// <summary>
+    /// Unscaled time of the latest coin change. Only meaningful while m_bCoinLoginPending is true.
+    /// </summary>
+    static private float m_fCoinChangeTime = 0f;
+
 	void Update()
     {
         _HandleAssetRaceLoginAPI();
@@ -77,6 +97,15 @@
         {
             if (ArenaAssetFrame.NeedAPIByCoin())
             {
+                // Every further change restarts the wait, so a burst ends in one login.
+                m_bCoinLoginPending = true;
+                m_fCoinChangeTime = Time.realtimeSinceStartup;
+            }
+
+            if (m_bCoinLoginPending &&
+                Time.realtimeSinceStartup - m_fCoinChangeTime >= m_fCoinSettleTime)
+            {
+                m_bCoinLoginPending = false;
                 LoginAssetRace();
             } 
         }
